Parameters that callers put straight into ParameterItemArrayList under a name without the leading @ cannot be found by name, and adding that name again leaves the old entry beside the new one. Lookup and replacement should ignore the @ and leave one entry per added name.

FindParamItem brings the requested name to its @ form and then compares it with item.ParamName exactly as stored, ignoring only case. That works while every item arrives through AddParamItem, which normalises the name first. ParameterItemArrayList is a public list of items, though, so an item can probably also get in with its bare name. Only one side of the comparison is normalised, so such an item can never match, whichever way the caller spells the name.

Take an item stored as "StaffID" with value 7. Looking up "StaffID" today compares "@StaffID" with "StaffID" and finds nothing. Calling AddParamItem with "StaffID" and 8 then finds no existing item, removes nothing, and leaves both 7 and 8 in the list for what the server would probably treat as one parameter. With both sides normalised, the lookup returns the item holding 7, and the add leaves only "@StaffID" with 8.

Normalising the comparison alone is not enough, because AddParamItem removes just the first match. If the list holds "@StaffID" and "StaffID", both 7, adding 8 would drop one and append the new item behind the other, and FirstOrDefault would go on returning the stale 7. So the add has to remove every item of that name, using the same test as the lookup; one shared predicate keeps the two from drifting apart. Normalising in the ParamName setter is the other route, but it would change what a caller reads back from an item it built itself, so I prefer to leave stored names alone.

For names that go through AddParamItem once, as with "@StaffID" in the result lock code, nothing changes: no earlier item matches and the new one is appended. The visible difference is that an add now clears all earlier items of the name, not one. Tests should pin down lookup of a bare stored name with and without the @, a replacement that leaves a single item, and the case with two earlier items, where the lookup must give 8.

@@ -227,11 +227,9 @@
         {
             string paramName = NormaliseParamName(aParamName);
 
-            var existing = FindParamItem(paramName);
-            if (existing != null)
-            {
-                m_ParameterItems.Remove(existing);
-            }
+            // Items put straight into ParameterItemArrayList may lack the @ or repeat a name;
+            // one left behind would hide the new item from lookups.
+            m_ParameterItems.RemoveAll(earlier => IsParamNamed(earlier, paramName));
 
             var item = new RenvivikSqlParameterItem(paramName, aParamValue, aParamDirection);
             m_ParameterItems.Add(item);
@@ -281,8 +279,15 @@
 
         private RenvivikSqlParameterItem FindParamItem(string aParamName)
         {
-            string paramName = NormaliseParamName(aParamName);
-            return m_ParameterItems.FirstOrDefault(item => string.Equals(item.ParamName, paramName, StringComparison.OrdinalIgnoreCase));
+            return m_ParameterItems.FirstOrDefault(item => IsParamNamed(item, aParamName));
+        }
+
+        /// <summary>
+        /// Whether the item has that name, case and a leading @ aside on both sides.
+        /// </summary>
+        private static bool IsParamNamed(RenvivikSqlParameterItem aItem, string aParamName)
+        {
+            return string.Equals(NormaliseParamName(aItem.ParamName), NormaliseParamName(aParamName), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string NormaliseParamName(string aParamName)
